Compare in the audit event policy state spells out the same per-property step (skip when unset, expand variables, compare the item's value with the state's text under its operation) by hand for every subcategory. The rules for that step, such as argument order and when ExpandVar runs, are written only as comments inside the first two blocks, so nothing enforces them for the others. The step should be defined once, with its rules beside it, and the first two checks and any new property should use it. Results, errors and logging must stay exactly as they are.

Today Compare casts the collected item and then runs more than fifty near-identical blocks. Each one tests whether a state property is null, calls ExpandVar on it with t and _currentTestId, passes the item's Value, the state's text and the state's _operation to oval_testType.StringValueCompare, and returns early if the result is not TRUE_RESULT. The only thing that differs between blocks is the property name, which each block repeats four times on the state side and once on the item side.

The rules that make this correct are not stated in one place. The first block's comments explain that ExpandVar must run before text and _operation are read, and that arguments go in item value, state text, operation order. The second block's comment explains that a null item property makes the .Value read throw NullReferenceException, which the catch turns into ERROR_RESULT. Every later block relies on these rules but only follows them by copying. A maintainer adding a subcategory copies a block, and nothing stops a swapped argument or a wrong name.

I want the per-property step to be a private method on the state that takes the target, the state entity and the item entity. It returns TRUE_RESULT when the state entity is null. Otherwise it calls ExpandVar, then returns StringValueCompare with the item entity's Value, the state's text and the state's _operation, in that order. The documentation that now sits inside the first two blocks moves to this method, where it describes the one place the rule is applied. The early return stays in Compare, because the logical AND and the choice of which non-TRUE result gets reported belong to the caller, not to a single property check.

I am choosing a helper over a table of state and item pairs driven by a loop. A table would need the same fifty-odd pairs written out and would hide the evaluation order in an array initialiser, and it would still need one entry per property. The helper keeps Compare's shape, one visible check per property in declaration order, and shrinks each check to one call plus the early return. I convert the first two checks now, since they are the ones carrying the comments. The rest can move block by block without any change in behaviour. That is also why the comment that introduces the remaining blocks is rewritten to say they still spell the steps out by hand.

The helper's item parameter has the type of the item's properties. The file's own comments call that type EntityItemAuditType, so I use that name, but it still has to be checked that both item properties I pass really have that declared type. The method is an instance method because it reads _currentTestId from the base state, just as the inline blocks do.

One subtle difference is when item properties are read. Inline, item.credential_validation is never touched when the state property is null. With the helper, the call site evaluates item.credential_validation as an argument every time. That reads only the reference, which is probably a plain auto-property, so a null there is harmless. The .Value dereference still happens inside the helper, after the null check on the state side and after ExpandVar, so the order of ExpandVar, the Value read and the comparison is unchanged.

Exceptions keep their path. The helper has no try of its own. A failure in ExpandVar, a NullReferenceException from a null item entity, or an exception from StringValueCompare propagates into Compare's try, and the existing catch logs it and returns ERROR_RESULT. I extend the comment above the try to say it also covers work done inside the helper. The cast still sits before the try, so a wrong item type still throws InvalidCastException as before.

Two further comments become partly false and need mending. The note that each block names its property four times on the state side is no longer true of the converted checks, where each side is named once, so it should cover both forms. The guidance that a new property needs "a block of this shape" should now point new properties at the helper call.

Examples confirm that nothing changes. Take a state with only credential_validation set, text AUDIT_SUCCESS under equals, against an item whose credential_validation Value is AUDIT_SUCCESS. Both now and after the change, ExpandVar runs once, StringValueCompare gives TRUE_RESULT, every other check is skipped or passes, and Compare returns TRUE_RESULT. If that item's Value were AUDIT_FAILURE, both versions return StringValueCompare's non-TRUE result from the first check without expanding anything else. If the state sets kerberos_authentication_service but the item's property is null, the inline code throws on .Value after ExpandVar. The helper throws at the same point, so both versions log the error and return ERROR_RESULT.

A test should pin down five things. A state with every property null gives TRUE_RESULT. A state with credential_validation set and a matching item gives TRUE_RESULT. A mismatch on credential_validation returns the mismatch and never calls ExpandVar on kerberos_authentication_service. A set kerberos_authentication_service against a null item property gives ERROR_RESULT. Passing an item of another type still throws instead of returning ERROR_RESULT.

@@ -365,45 +365,28 @@
             OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 
             // The catch below covers everything from here on: every ExpandVar call, every read of
-            // an item's Value and every comparison.
+            // an item's Value and every comparison, including those made inside CompareEntity.
             try {
 				
-                // A null property places no constraint on the item. With only
-                // credential_validation set, this is the one block that runs, and its result
-                // decides the whole comparison.
-                if(credential_validation != null){
-                    // ExpandVar runs before text and _operation are read, so whatever it sets up
-                    // on the entity is in place for the comparison. It runs only for properties
-                    // that are both set and reached, and it runs again on every call to Compare,
-                    // since nothing is kept between items.
-                    credential_validation.ExpandVar(t,_currentTestId);
-				 	// Every block passes its arguments in the same order: the item's value, then
-				 	// the state's text, then the operation. A new block should keep that order so
-				 	// its operation is applied the same way round as in the others.
-				 	result= oval_testType.StringValueCompare(item.credential_validation.Value,credential_validation.text,credential_validation._operation);
-                    // Any result other than TRUE_RESULT ends the method here and is returned
-                    // unchanged, whether it is a mismatch or an error reported by
-                    // StringValueCompare. This early return is what makes the checks a logical
-                    // AND.
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) {
-                        return result;
-                    }
-                }
-				// This block is reached only when credential_validation was null or compared
+                // A null property places no constraint on the item: CompareEntity returns
+                // TRUE_RESULT for it without calling ExpandVar. With only credential_validation
+                // set, this is the one check that does any work, and its result decides the whole
+                // comparison.
+                result= CompareEntity(t,credential_validation,item.credential_validation);
+                // Any result other than TRUE_RESULT ends the method here and is returned
+                // unchanged, whether it is a mismatch or an error reported by
+                // StringValueCompare. This early return is what makes the checks a logical AND.
+                if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) {
+                    return result;
+                }
+				// This check is reached only when credential_validation was null or compared
 				// TRUE_RESULT, so overwriting result here loses nothing.
-				if(kerberos_authentication_service != null){
-                    kerberos_authentication_service.ExpandVar(t,_currentTestId);
-				 	// If the state sets this property but the item's
-				 	// kerberos_authentication_service is null, reading .Value throws
-				 	// NullReferenceException, which the catch turns into ERROR_RESULT. The same
-				 	// holds in every block.
-				 	result= oval_testType.StringValueCompare(item.kerberos_authentication_service.Value,kerberos_authentication_service.text,kerberos_authentication_service._operation);
-                    if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) {
-                        return result;
-                    }
-                }
-				// From here on, each block repeats the same steps for a different property, in the
-				// same order as the property declarations above.
+				result= CompareEntity(t,kerberos_authentication_service,item.kerberos_authentication_service);
+                if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) {
+                    return result;
+                }
+				// From here on, each block still spells out the steps of CompareEntity by hand for
+				// a different property, in the same order as the property declarations above.
 				if(kerberos_service_ticket_operations != null){
                     kerberos_service_ticket_operations.ExpandVar(t,_currentTestId);
 				 	result= oval_testType.StringValueCompare(item.kerberos_service_ticket_operations.Value,kerberos_service_ticket_operations.text,kerberos_service_ticket_operations._operation);
@@ -464,9 +447,10 @@
                         return result;
                     }
                 }
-				// Each block names its property four times, and once on the item side. If one of
-				// those names points at a different property, the state's text is checked against
-				// the wrong item value without raising any error.
+				// Each inline block names its property four times, and once on the item side; a
+				// CompareEntity call names it once on each side. If one of those names points at a
+				// different property, the state's text is checked against the wrong item value
+				// without raising any error.
 				if(user_account_management != null){
                     user_account_management.ExpandVar(t,_currentTestId);
 				 	result= oval_testType.StringValueCompare(item.user_account_management.Value,user_account_management.text,user_account_management._operation);
@@ -686,9 +670,9 @@
                         return result;
                     }
                 }
-				// A new property needs a block of this shape. Placing the block at the matching
-				// point keeps evaluation order equal to declaration order, which all the other
-				// blocks follow.
+				// A new property needs a check of its own, written as a CompareEntity call like the
+				// first two checks. Placing it at the matching point keeps evaluation order equal
+				// to declaration order, which all the other checks follow.
 				if(sam != null){
                     sam.ExpandVar(t,_currentTestId);
 				 	result= oval_testType.StringValueCompare(item.sam.Value,sam.text,sam._operation);
@@ -813,6 +797,25 @@
                 return OvalEnum.ResultEnumeration.ERROR_RESULT;
             }
         }
+
+        /// <summary>
+        /// Checks one property. Returns TRUE_RESULT when stateEntity is null. Otherwise runs
+        /// ExpandVar on stateEntity and compares itemEntity's Value with stateEntity's text under
+        /// its _operation. Exceptions are left to the caller.
+        /// </summary>
+        private OvalEnum.ResultEnumeration CompareEntity(Target t, EntityStateStringType stateEntity, EntityItemAuditType itemEntity) {
+            if (stateEntity == null) {
+                return OvalEnum.ResultEnumeration.TRUE_RESULT;
+            }
+            // ExpandVar runs before text and _operation are read, so whatever it sets up on the
+            // entity is in place for the comparison. It runs again on every call to Compare,
+            // since nothing is kept between items.
+            stateEntity.ExpandVar(t,_currentTestId);
+            // Arguments go in this order: the item's value, then the state's text, then the
+            // operation. If itemEntity is null, reading Value throws NullReferenceException,
+            // which the catch in Compare turns into ERROR_RESULT.
+            return oval_testType.StringValueCompare(itemEntity.Value,stateEntity.text,stateEntity._operation);
+        }
         
     }
 }
